The prologue test spells out the same small setups by hand again and again. Objects are created and then moved into place, trigger boxes are built in two spots, and each walk sets and releases the Horizontal axis around its frames. The stages depend on their order, so a reader has to pick the distances and frame counts out of that repetition, and a forgotten axis release would spoil a later stage. Please remove the duplication so that each stage reads as one step. Scene layout, frame counts, stop conditions and every assertion must stay as they are.

The test has two jobs, laying out a scene and walking the prisoner through it, and both are written at the level of single engine calls. What matters to a reader is where things stand and how long he walks. Those numbers sit among lines that only create an object, flag a collider or reset an axis. Nothing here is wrong in its result; the weakness is that the same three little sequences are written out each time they are needed.

The first sequence is creating a named object and then assigning its position. Point does it for the log point, the guider does it at (-12, 0.4), and the guide's tip does it at (1.5, 0.5). In each case the position is set before the components go on, which is worth keeping because a component may read its transform as soon as it is added. A helper called At, which returns an object already standing in its place, keeps that order by construction and lets the guider be passed straight into HubTests.Prisoner.

The second sequence is adding a BoxCollider2D and marking it as a trigger. Point does it inside the trigger branch and also sets a size of 0.5 by 2; the tip does it and leaves the size alone. I want the helper to return the collider and not take a size, because a size argument would force the tip to state a value it does not state today. With the collider returned, Point can set its size on the result and the tip can ignore it.

This does swap two assignments in Point: at present size comes first and isTrigger second, and afterwards the flag is set before the size. Both happen before the LogPoint component is added and before any frame runs, so the finished collider is the same. For Point(2.5f, prefab, true), both the present and the new lines give an object at (2.5, 1) with a 0.5 by 2 trigger box. For a call that passes false, neither version adds a collider at all.

The third sequence is the walk, and it is the one most likely to go wrong. Each walk sets the Horizontal axis, runs frames and must later return the axis to 0. The walk right and the walk left share a single release at the end, while the last walk has its own. If someone adds a stage and forgets the release, the prisoner keeps moving during the frames that are meant to let him settle, and the range checks on his position fail for a reason that is hard to see. A Walk helper that always releases the axis removes that trap.

The walks do not all end the same way. The first runs exactly 70 frames and the last exactly 100, but the walk onto the spike runs single frames, at most 200, and stops once the death count is no longer 0. One option is a frame count plus an optional stop condition. That would turn Host.Frame(70) into seventy single calls, which is probably equivalent, but it rests on how Host counts frames. I prefer to hand Walk the stepping itself as a delegate, so each stage keeps the very Host.Frame calls it makes now.

The one visible difference in the axis is between the first two walks. Today the values are 1, then -1, then 0. With Walk they are 1, 0, -1, 0. No frame runs between the extra 0 and the -1, so the prisoner should never act on it; that assumes SetAxis only stores a value until the next frame, which is probably so. If he dies on, say, the 55th frame of the walk left, the loop has run 55 frames in both versions, and if he never dies it stops after 200 and the following assertions judge the result.

The delegate type needs a little care. The file calls Object.FindObjectOfType, and importing the System namespace would make Object ambiguous between System and UnityEngine. Writing System.Action in full in the one signature avoids that and leaves the using lines alone.

I am not moving the whole scene setup out into methods of its own. The scene lambda assigns the guide, the ending animator and the last point to variables that the later stages read, so splitting it would mean passing those back out for little gain. The comments that explain the positions are the valuable part of that block, and they stay beside the numbers they explain.

No new case is called for, since the behaviour under test is the same. The existing assertions are the safety net: the prisoner left of -1 when he dies, back between 2.5 and 2.8 after the respawn, the guide between -10.75 and -9.75, and PrologueHasPass equal to 1 after the last walk. Running them unchanged should show whether the collider order or the brief axis release matters after all.

@@ -15,27 +15,47 @@
 // point, and the last log point saves "PrologueHasPass"; its ending goes home.
 public class PrologueTests
 {
+    /// <summary>Creates an object that already stands at (x, y) when its components are added.</summary>
+    static GameObject At(string name, float x, float y)
+    {
+        GameObject go = new GameObject(name);
+        go.transform.position = new Vector2(x, y);
+        return go;
+    }
+
+    /// <summary>Gives the object a trigger box; the caller sets a size if the default will not do.</summary>
+    static BoxCollider2D Trigger(GameObject go)
+    {
+        BoxCollider2D box = go.AddComponent<BoxCollider2D>();
+        box.isTrigger = true;
+        return box;
+    }
+
+    /// <summary>
+    /// Holds the Horizontal axis at direction while step runs the frames, then releases it.
+    /// </summary>
+    static void Walk(float direction, System.Action step)
+    {
+        Host.SetAxis("Horizontal", direction);
+        step();
+        Host.SetAxis("Horizontal", 0f);
+    }
+
     /// <summary>
     /// Places a log point at height 1 with its sprite child 0.6 below it. Every call passes fields
     /// as alternating field names and values for HubTests.Set.
     /// </summary>
     static LogPoint Point(float x, Prisoner prefab, bool trigger, params object[] fields)
     {
-        GameObject go = new GameObject("LogPoint"), sprite = new GameObject("Sprite");
-        go.transform.position = new Vector2(x, 1f);
+        GameObject go = At("LogPoint", x, 1f), sprite = new GameObject("Sprite");
         sprite.transform.SetParent(go.transform, false);
         sprite.transform.localPosition = new Vector2(0f, -0.6f);
         go.AddComponent<Animator>();
         // Only points the prisoner walks into get a trigger; the first point, where he starts, is
         // built without one.
-        if (trigger)
-        {
-            BoxCollider2D collider = go.AddComponent<BoxCollider2D>();
-            // A thin, tall box, 0.5 wide, so the prisoner sets it off within 0.25 units of the
-            // point's x.
-            collider.size = new Vector2(0.5f, 2f);
-            collider.isTrigger = true;
-        }
+        // The box is thin and tall, 0.5 wide, so the prisoner sets it off within 0.25 units of the
+        // point's x.
+        if (trigger) Trigger(go).size = new Vector2(0.5f, 2f);
         LogPoint point = go.AddComponent<LogPoint>();
         point.sprite = sprite.transform;
         // Every point gets the same prefab, so whichever point is the latest can bring the
@@ -70,17 +90,13 @@
             // whose state the ending check reads.
             last = Point(6f, prefab, true, "_isLastLogPoint", true, "_endPrologueAnimator", ending);
 
-            GameObject guider = new GameObject("Guider");
-            guider.transform.position = new Vector2(-12f, 0.4f);
-            guide = HubTests.Prisoner<Prisoner_Guider, Control_Guider>(guider);
+            guide = HubTests.Prisoner<Prisoner_Guider, Control_Guider>(At("Guider", -12f, 0.4f));
             // The control gets its guide reference by hand so it can move the guide.
             Host.SetField(guide.control, "_guider", guide);
-            GameObject tip = new GameObject("GuiderTip");
             // At x 1.5, between the first and second points, so the walk right crosses it;
             // _movePoint 0 picks the guide's first point.
-            tip.transform.position = new Vector2(1.5f, 0.5f);
-            BoxCollider2D trigger = tip.AddComponent<BoxCollider2D>();
-            trigger.isTrigger = true;
+            GameObject tip = At("GuiderTip", 1.5f, 0.5f);
+            Trigger(tip);
             HubTests.Set(tip.AddComponent<GuiderTip>(), "_spriteTipSR", tip.AddComponent<SpriteRenderer>(), "_movePoint", 0,
                 "_sprites", new List<Sprite> { Sprite.Create(null, new Rect(), Vector2.zero) });
         });
@@ -91,13 +107,13 @@
         Host.Frame(40);
         Prisoner_Prologue prisoner = Object.FindObjectOfType<Prisoner_Prologue>();
         Assert.InRange(prisoner.transform.position.x, 0f, 0.3f);   // out of the first log point
-        Host.SetAxis("Horizontal", 1f);
-        Host.Frame(70);                                          // past the tip and the second point
-        Host.SetAxis("Horizontal", -1f);                         // back onto the spike behind the first point
-        // Steps at most 200 frames and stops as soon as a death is counted, so he is not walked on
-        // after dying.
-        for (int i = 0; i < 200 && LevelManager.GetInstance().Get_deathCount() == 0; i++) Host.Frame();
-        Host.SetAxis("Horizontal", 0f);
+        Walk(1f, () => Host.Frame(70));                          // past the tip and the second point
+        // Back onto the spike behind the first point. Steps at most 200 frames and stops as soon as
+        // a death is counted, so he is not walked on after dying.
+        Walk(-1f, () =>
+        {
+            for (int i = 0; i < 200 && LevelManager.GetInstance().Get_deathCount() == 0; i++) Host.Frame();
+        });
         // Shows he walked back past the first point toward the spike and has not come back yet.
         Assert.True(prisoner.transform.position.x < -1f);
         Host.Frame(40);
@@ -105,10 +121,8 @@
         Assert.Equal(StateManager.PrisonerStateEnum.GROUND, prisoner.GetCurrentState());
         Assert.InRange(guide.transform.position.x, -10.75f, -9.75f);   // at the guide's point 0, -10.25
 
-        Host.SetAxis("Horizontal", 1f);
         // From about x 2.5, these frames must cover the 3.5 units to the last point at 6.
-        Host.Frame(100);
-        Host.SetAxis("Horizontal", 0f);
+        Walk(1f, () => Host.Frame(100));
         Assert.Equal(1, PlayerPrefs.GetInt("PrologueHasPass"));
         Assert.True(ending.GetCurrentAnimatorStateInfo(0).IsName("EndPrologueAnimation"));
         // The prisoner's control is switched off so he stands still through the ending.
